The base gRPC sender repeats the same long conversion from the opaque stream handle to the typed streaming call in sending, completing and awaiting the response, with inconsistent formatting. State that conversion and its failure rule once, so the three operations cannot drift apart. Callers must notice no difference.

SendToStream, CompleteStream and GetStreamResponse all take the stream as an IDisposable and must turn it back into an AsyncClientStreamingCall of TRequest and TResponse before doing anything useful. Each spells out that cast itself. The copy in CompleteStream already has different spacing, and the only explanation of what happens with a foreign stream sits in SendToStream, although the same rule governs the other two. The real work of each method, such as completing the request stream, is buried behind the cast and its extra parentheses.

I put the cast in one private static helper, ToCall, and let the three methods read through it. Changing the parameters to the typed call would remove the cast altogether, but these methods are public and the handle is deliberately passed around as IDisposable, so callers would probably break. An "as" conversion is no good either: it would turn a mismatched stream into null and replace a clear InvalidCastException with a later, vaguer failure. The helper is private, so the concrete senders deriving from this class gain no new member to deal with.

Behaviour stays put. If a call typed with EntityRequest and EntityResponse reaches CompleteStream on a sender typed with Request and Response, the inline cast throws InvalidCastException today, and ToCall throws the same. A null stream passes the cast in both forms, so CompleteStream still ends in a NullReferenceException when it reads RequestStream. In SendToStream the stream is still converted before the request, so when both are wrong the stream is still the one that fails first.

The comment in SendToStream speaks of both casts, which stops being true with only the request cast left there, so it needs rewording, and the stream half of the rule belongs on the helper. A test should pin that a mismatched stream raises InvalidCastException from all three methods, and that a matching one reaches SendSpecificStream as the same instance.

@@ -47,9 +47,9 @@
 
         public Task SendToStream(IDisposable stream, object r)
         {
-            // Both casts throw InvalidCastException if the stream or request belongs to a sender
-            // with different type arguments.
-            return SendSpecificStream((AsyncClientStreamingCall<TRequest, TResponse>)stream, (TRequest)r);
+            // Like ToCall for the stream, the request cast throws InvalidCastException if the
+            // request belongs to a sender with different type arguments.
+            return SendSpecificStream(ToCall(stream), (TRequest)r);
         }
 
         protected abstract AsyncClientStreamingCall<TRequest, TResponse> GetSpecificStream(TGrpcClient client, Grpc.Core.Metadata headers);
@@ -58,12 +58,21 @@
 
         public Task CompleteStream(IDisposable stream)
         {
-            return ((AsyncClientStreamingCall < TRequest, TResponse > ) stream).RequestStream.CompleteAsync();
+            return ToCall(stream).RequestStream.CompleteAsync();
         }
 
         public Task GetStreamResponse(IDisposable stream)
         {
-            return ((AsyncClientStreamingCall<TRequest, TResponse>)stream).ResponseAsync;
+            return ToCall(stream).ResponseAsync;
+        }
+
+        /// <summary>
+        /// Recovers the typed call behind the handle that callers pass around. Throws
+        /// InvalidCastException if the stream belongs to a sender with different type arguments.
+        /// </summary>
+        private static AsyncClientStreamingCall<TRequest, TResponse> ToCall(IDisposable stream)
+        {
+            return (AsyncClientStreamingCall<TRequest, TResponse>)stream;
         }
     }
 }
